The level-select menu crashes when opening levels if the saved highest level falls outside the range of level buttons, for example after the last level is finished or when the saved value is 0. Opening levels should survive this and explain the bad value in the log.

OpenLevels works out how many buttons to mark as completed, either CountLevels or StaticData.HigestLevel - 1. It then indexes lvl_buttons with StaticData.HigestLevel - 1 to mark the current level as opened. Nothing checks that index against the list. If HigestLevel is one past the last level, which is probably what is stored once the final level is beaten, or if it is 0 because the data was never set up, the index falls outside the list. The menu then fails with a bare ArgumentOutOfRangeException. The exception names neither the stored value nor the button count, and the rest of the menu setup stops.

I want this to degrade instead of throw. A try/catch around the indexing would hide which case happened. Instead I check the index before using it. An index above the list is plausibly a legitimate "everything finished" state, so it gets a warning and leaves every button completed. A negative index means the stored data is wrong, so it gets an error. Both messages give HigestLevel and the number of buttons. The loop count gets the same care. If cnt is larger than lvl_buttons.Count, for instance when CountLevels is changed after Awake, I clamp it and log a warning. That way the loop cannot overrun either. A negative cnt already skips the loop, so it needs no handling.

Some things must not change. The in-range path still ends with the HigestLevel button interactable and using lvl_opened, even when openAllLevels is set. I adjust the comment above it to say what happens out of range. A test should pin down three cases: HigestLevel equal to the button count plus one, HigestLevel 0, and a normal mid-range value. The first two should not throw, and the third should keep today's sprites.

Take 40 levels and HigestLevel 41. Today cnt is 40 and all 40 buttons become completed, but then lvl_buttons[40] throws. With the check, all 40 stay completed, a warning names 41 and 40, and the method returns. With HigestLevel 0, cnt is -1 and the loop is skipped, then lvl_buttons[-1] throws. With the check, an error naming 0 is logged and no button is touched.

@@ -137,6 +137,11 @@
 			cnt = CountLevels;
 		else
 			cnt = StaticData.HigestLevel -1 ;
+
+		if (cnt > lvl_buttons.Count) {
+			Debug.LogWarning ("OpenLevels: asked to unlock " + cnt + " levels but only " + lvl_buttons.Count + " level buttons exist; the extra levels are ignored.");
+			cnt = lvl_buttons.Count;
+		}
 		
 		for (int i = 0; i < cnt; i++) {
 			lvl_buttons [i].btn.interactable = true;
@@ -144,9 +149,19 @@
 		}
 
 		// The button for HigestLevel itself is then made interactable with the opened sprite,
-		// which overrides the completed sprite when openAllLevels is set.
-		lvl_buttons[StaticData.HigestLevel - 1].btn.interactable = true;
-		lvl_buttons[StaticData.HigestLevel - 1].GetComponent<Image> ().sprite = lvl_opened;
+		// which overrides the completed sprite when openAllLevels is set. A HigestLevel outside
+		// the buttons is logged and leaves the buttons as they are.
+		int current = StaticData.HigestLevel - 1;
+		if (current < 0) {
+			Debug.LogError ("OpenLevels: StaticData.HigestLevel is " + StaticData.HigestLevel + ", expected a level from 1 to " + lvl_buttons.Count + "; no level marked as opened.");
+			return;
+		}
+		if (current >= lvl_buttons.Count) {
+			Debug.LogWarning ("OpenLevels: StaticData.HigestLevel is " + StaticData.HigestLevel + " but there are only " + lvl_buttons.Count + " level buttons; no level marked as opened.");
+			return;
+		}
+		lvl_buttons[current].btn.interactable = true;
+		lvl_buttons[current].GetComponent<Image> ().sprite = lvl_opened;
 	}
 
 	public void LoadLevel(int lvl){
